Auto-resume of errored tasks only ever retries errors coded ProtocolError or BTNetworkError, and that list is fixed in the scheduler. Users should be able to choose which error codes count as retryable. The defaults should stay as they are today.

Today CheckErrorTaskCanResume(ITask) returns true only when all of these hold. AutoResumeTask is on. The task has a non-null Error. Its errorCode is exactly ErrorCode.ProtocolError or ErrorCode.BTNetworkError. Its entry in taskRtTimesDic is missing or below AutoResumeTaskTimes. Both retry switches, AutoResumeTask and AutoResumeTaskTimes, are public settings. The choice of error codes is not. A caller that wants another transient failure retried cannot say so. It also cannot stop one of the two built-in codes from being retried. It would have to change the scheduler.

I want a public collection of retryable codes beside the other two auto-resume settings, and the check should ask that collection instead of comparing against two literals. Its default is a set holding exactly ProtocolError and BTNetworkError, so a caller that never touches it sees the same behaviour as now. I considered a callback predicate. A plain collection fits better, because the existing settings are plain values and the decision really is a membership test on the code. I use ICollection<ErrorCode>, backed by a HashSet, so callers can either replace the set or add to it.

Edge cases matter here. If a caller sets the collection to null, I treat that as "nothing is retryable" rather than throwing. That matters because the check runs on the dispatch thread inside the lock. An empty set behaves the same way. The retry counting in taskRtTimesDic, the AutoResumeTaskTimes comparison and the public CheckErrorTaskCanResume(string) overload are unaffected; the overload simply reflects the new setting. The summary on the private check names the two codes, so it has to be reworded to point at the setting.

Here is an example with AutoResumeTask true, AutoResumeTaskTimes 3 and no recorded retries. A task erroring with ProtocolError gets true from the check both now and with the default set. A task erroring with any other code gets false now, so it is stopped and removed. Once a caller adds that code to the collection, the same task gets true and is resumed. If the caller clears the collection, the ProtocolError task gets false. A test should pin down the defaults, an added code, an emptied set and a null set.

@@ -37,6 +37,13 @@
         /// allows one retry, and after that 1 &gt;= 0 refuses.
         /// </summary>
         public int AutoResumeTaskTimes { get; set; }    //  每个体自动恢复任务最大次数
+
+        /// <summary>
+        /// Error codes that auto-resume treats as retryable. Defaults to ProtocolError and
+        /// BTNetworkError. A task with any other code, or with this set null or empty, is not
+        /// retried.
+        /// </summary>
+        public ICollection<ErrorCode> ResumableErrorCodes { get; set; } = new HashSet<ErrorCode>() { ErrorCode.ProtocolError, ErrorCode.BTNetworkError };
 
         private Thread thread;
 
@@ -305,8 +312,8 @@
         }
 
         /// <summary>
-        /// True only when auto-resume is on, the task has an Error with code ProtocolError or
-        /// BTNetworkError, and its retry count is below AutoResumeTaskTimes.
+        /// True only when auto-resume is on, the task has an Error whose code is in
+        /// ResumableErrorCodes, and its retry count is below AutoResumeTaskTimes.
         /// </summary>
         private bool CheckErrorTaskCanResume(ITask task)
         {
@@ -314,7 +321,7 @@
             {
                 if (task.Error != null)
                 {
-                    if (task.Error.errorCode == ErrorCode.ProtocolError || task.Error.errorCode == ErrorCode.BTNetworkError)
+                    if (ResumableErrorCodes != null && ResumableErrorCodes.Contains(task.Error.errorCode))
                     {
                         if (taskRtTimesDic.ContainsKey(task.GUID) && taskRtTimesDic[task.GUID] >= AutoResumeTaskTimes)
                         {
